Extended column types turned into Vertica type names ignore the maximum sizes the dialect's own catalog lists. A 70000-long text column becomes VARCHAR(70000), a negative length (unbounded) becomes VARCHAR(-1), a seven-digit timestamp becomes TIMESTAMP(7), and an oversized decimal keeps its precision and scale. Vertica cannot be expected to create such columns. Text that is too long for CHAR or VARCHAR should become LONG VARCHAR, and other sizes should be reduced to the largest allowed, keeping integer digits of decimals where possible. Sizes already within the limits must give the same names as today.

The dialect states Vertica's type limits in one place and ignores them in another. The catalog in _GetDataTypes gives CHAR and VARCHAR 65000 as the larger of their two numbers, LONG VARCHAR 32000000, NUMERIC 1024 and 1023, and the timestamp types 6. The mapping in _GetExtendedColumnType takes whatever length, precision or scale it receives and places it straight between the parentheses. Nothing in those cases compares a value with the catalog.

The inputs probably describe columns of some other source, and other databases have other limits. That makes the text case the most likely to matter. An NVARCHAR kind with charMaxLength 70000 gives "VARCHAR(70000)" today, although the catalog stops VARCHAR at 65000. The same dialect already knows a type that holds this text, LONG VARCHAR, but the mapping never produces it. With the new lines the same input gives "LONG VARCHAR(70000)".

Negative lengths are the other half of the text problem. Some databases report an unbounded text column with a length of -1, and if that value arrives here the present line produces "VARCHAR(-1)", which cannot be a valid type. I read any negative length as having no declared limit and return "LONG VARCHAR(32000000)". Using the largest form is the only choice that does not invent a smaller limit the source never had.

Timestamps have the same fault on a smaller scale. A datetimePrecision of 7 is a normal value for SQL Server's datetime2, and the present line turns it into "TIMESTAMP(7)" while the catalog lists 6. Reducing it gives "TIMESTAMP(6)". This drops a digit of fractional seconds, but Vertica has nowhere to keep that digit, so a column that can be created is the better result. A precision of 3 still gives "TIMESTAMP(3)", and a missing precision still returns the first TimestampTypes entry.

For text I move to a wider type and do not cut the length to 65000. Capping would be simpler, and it would yield a valid name, but it would quietly declare a column too small for values the source allows. Loading would then fail or truncate later, far from the cause. LONG VARCHAR may be less convenient in some queries, but it keeps the declared size. Only above 32000000 is there nothing wider to move to, so there the length is capped.

CHAR follows the same rule. A CHAR longer than 65000 also becomes LONG VARCHAR, which loses the fixed-length padding of CHAR. I accept that, because the alternative is a CHAR that does not fit its own limit. Up to and including 65000, the requested short type stays, so CHAR(65000) and VARCHAR(65000) are unaffected and 65001 is the first length that switches.

Decimals need more care than a plain minimum on each number. If precision 1030 and scale 10 were simply capped, the result would be NUMERIC(1024,10), which leaves 1014 integer digits where the source had 1020. A value with many integer digits would then overflow. I prefer to take the excess digits from the scale first: the excess is 6, so the name becomes "NUMERIC(1024,4)", which still has 1020 integer digits. The present line gives "NUMERIC(1030,10)".

That rule can run out of scale. With precision 1030 and scale 2, the excess is larger than the scale, so the scale stops at 0 and some integer digits are lost after all. No NUMERIC in the catalog could hold that column exactly, and a zero scale keeps as many integer digits as the limit permits. Independently of this, the scale is held to 1023, so precision 1024 with scale 1024 becomes "NUMERIC(1024,1023)". When no scale is given, only the precision is reduced.

Throwing an exception for oversized values is another option, and the method's default branch already throws NotImplementedException for unknown kinds. I do not want that here. A SQL error at least comes from the database, whereas an exception in the mapping would block the whole table just as firmly and help nobody. The kinds involved are supported; only their sizes need adjusting, and a valid nearby type exists in each case.

The limits need to live in one place, or the mapping and the catalog will drift apart again. I give them names just above _GetDataTypes and use those names in both the catalog entries and the mapping. Constants suit this well: the catalog calls receive exactly the same numbers as before. The binary entries keep their own literals, because their limits belong to different types even where the numbers happen to match, and the mapping here has no use for them.

Reading the limits back out of the DataType array at run time would avoid separate names. It would mean depending on properties of DataType whose names and meaning I would still have to check, and searching an array by type name for every column. Named constants are plainer and let the compiler catch mistakes.

Some things I leave deliberately alone. A null charMaxLength still throws InvalidOperationException from .Value, since choosing a default length is a separate decision. A length of zero still passes through unchanged. NVARCHAR keeps using the same numeric length as VARCHAR; whether character counts should be converted to byte counts is a fair question, but answering it would change the names of ordinary columns, and this work must not do that.

Callers will notice different names only for inputs beyond a limit or for negative text lengths. Code that creates the columns should simply receive a usable type. Anything that looks at the returned name and assumes it starts with "VARCHAR" for a VARCHAR kind still has to be checked, although "LONG VARCHAR" is already a name in the catalog, so the rest of the dialect probably copes with it.

Tests should pin both sides of every boundary. For text that means 65000, 65001, 32000000, 32000001 and -1, with CHAR, VARCHAR and NVARCHAR. For timestamps it means 6 and 7, plus no precision. For decimals it means 10 with 2 giving "NUMERIC(10,2)", 1030 with 10 giving "NUMERIC(1024,4)", 1030 with 2 giving "NUMERIC(1024,0)", and 1030 alone giving "NUMERIC(1024)". The method is protected, so a test probably needs a small subclass or the base class's public entry point.

@@ -225,16 +225,32 @@
 
     # region Output parameters
 
+    // The largest sizes Vertica accepts in a type name. The catalog in _GetDataTypes and the mapping
+    // in _GetExtendedColumnType both use them, so that the two can't disagree.
+
+    // CHAR and VARCHAR
+    private const int MaxTextLength = 65000;
+
+    // LONG VARCHAR
+    private const int MaxLongTextLength = 32000000;
+
+    // NUMERIC
+    private const int MaxNumericPrecision = 1024;
+    private const int MaxNumericScale = 1023;
+
+    // Date and time types
+    private const int MaxFractionalSeconds = 6;
+
     protected override DataType[] _GetDataTypes()
     {
       // The catalog of type names with their numeric limits. The Create* factories read these
-      // limits.
+      // limits. The named maximums also bound the names that _GetExtendedColumnType returns.
       return new DataType[]
       {
         // Character data type identifiers
-        DataType.CreateWithLength("CHAR", 1, 65000),
-        DataType.CreateWithLength("VARCHAR", 80, 65000),
-        DataType.CreateWithLength("LONG VARCHAR", 1048576, 32000000),
+        DataType.CreateWithLength("CHAR", 1, MaxTextLength),
+        DataType.CreateWithLength("VARCHAR", 80, MaxTextLength),
+        DataType.CreateWithLength("LONG VARCHAR", 1048576, MaxLongTextLength),
 
         // Binary data type identifiers
         DataType.CreateWithLength("BINARY", 1, 65000),
@@ -245,16 +261,16 @@
         new DataType("BOOLEAN"),
 
         //Exact Number data type identifiers
-        DataType.CreateWithPrecisionAndScale("NUMERIC", 37, 15, 1024, 1023),
+        DataType.CreateWithPrecisionAndScale("NUMERIC", 37, 15, MaxNumericPrecision, MaxNumericScale),
         new DataType("NUMBER"),
         new DataType("SMALLINT"),
         new DataType("INT"),
 
         //Datetime data type identifiers
-        DataType.CreateWithFractionalSeconds("DATE", 6, 6),
-        DataType.CreateWithFractionalSeconds("DATETIME", 6, 6),
-        DataType.CreateWithFractionalSeconds("TIME", 6, 6),
-        DataType.CreateWithFractionalSeconds("TIMESTAMP", 6, 6)
+        DataType.CreateWithFractionalSeconds("DATE", 6, MaxFractionalSeconds),
+        DataType.CreateWithFractionalSeconds("DATETIME", 6, MaxFractionalSeconds),
+        DataType.CreateWithFractionalSeconds("TIME", 6, MaxFractionalSeconds),
+        DataType.CreateWithFractionalSeconds("TIMESTAMP", 6, MaxFractionalSeconds)
       };
     }
 
@@ -276,14 +292,14 @@
         case DbColumnTypeExtended.DECIMAL:
           // Precision decides the form. No precision gives plain NUMERIC, and any scale is
           // ignored. Precision 10 alone gives "NUMERIC(10)". Precision 10 with scale 2 gives
-          // "NUMERIC(10,2)".
+          // "NUMERIC(10,2)". Sizes above the Vertica maximum are reduced to fit.
           if (!precision.HasValue)
             return "NUMERIC";  //Lower Bound
 
           if (!scale.HasValue)
-            return $"NUMERIC({precision.Value})";
-
-          return $"NUMERIC({precision.Value},{scale.Value})";
+            return $"NUMERIC({Math.Min(precision.Value, MaxNumericPrecision)})";
+
+          return GetNumericTypeName(precision.Value, scale.Value);
 
         case DbColumnTypeExtended.REAL:
         case DbColumnTypeExtended.DOUBLE_PRECISION:
@@ -292,24 +308,26 @@
 
         case DbColumnTypeExtended.CHAR:
           // charMaxLength is required here. A null value throws InvalidOperationException from
-          // .Value.
-          return $"CHAR({charMaxLength.Value})";
+          // .Value. Lengths that don't fit into CHAR give LONG VARCHAR.
+          return GetTextTypeName("CHAR", charMaxLength.Value);
 
         case DbColumnTypeExtended.VARCHAR:
-        // NVARCHAR maps to the same VARCHAR form as VARCHAR, sized by charMaxLength.
+        // NVARCHAR maps to the same form as VARCHAR, sized by charMaxLength. Lengths that don't fit
+        // into VARCHAR give LONG VARCHAR.
         case DbColumnTypeExtended.NVARCHAR:
-          return $"VARCHAR({charMaxLength.Value})";
+          return GetTextTypeName("VARCHAR", charMaxLength.Value);
 
         case DbColumnTypeExtended.DATE:
           return DateTypes.First();
 
         case DbColumnTypeExtended.DATETIME:
           // With no precision, the first TimestampTypes entry is returned. Precision 3 gives
-          // "TIMESTAMP(3)".
+          // "TIMESTAMP(3)". Sources with finer timestamps are reduced to what Vertica can store,
+          // so precision 7 gives "TIMESTAMP(6)".
           if (!datetimePrecision.HasValue)
             return TimestampTypes.First();
 
-          return $"TIMESTAMP({datetimePrecision.Value})";
+          return $"TIMESTAMP({Math.Min(datetimePrecision.Value, MaxFractionalSeconds)})";
 
         case DbColumnTypeExtended.BOOLEAN:
           return "BOOLEAN";
@@ -319,6 +337,38 @@
       }
     }
 
+    /// <summary>
+    /// Returns the given short text type (CHAR or VARCHAR) if the length fits into it, and LONG VARCHAR otherwise.
+    /// </summary>
+    private static string GetTextTypeName(string shortTypeName, int length)
+    {
+      // A negative length means that the source column has no declared limit.
+      if (length < 0)
+        return $"LONG VARCHAR({MaxLongTextLength})";
+
+      if (length <= MaxTextLength)
+        return $"{shortTypeName}({length})";
+
+      return $"LONG VARCHAR({Math.Min(length, MaxLongTextLength)})";
+    }
+
+    /// <summary>
+    /// Returns NUMERIC with precision and scale, reduced to the Vertica maximum where necessary.
+    /// </summary>
+    private static string GetNumericTypeName(int precision, int scale)
+    {
+      if (precision > MaxNumericPrecision)
+      {
+        // The excess digits are taken from the scale first, because losing integer digits would
+        // make large values overflow. Precision 1030 with scale 10 gives "NUMERIC(1024,4)".
+        int excessDigits = precision - MaxNumericPrecision;
+        precision = MaxNumericPrecision;
+        scale = Math.Max(0, scale - excessDigits);
+      }
+
+      return $"NUMERIC({precision},{Math.Min(scale, MaxNumericScale)})";
+    }
+
     #endregion
   }
 }
